The renderer wrapper raises PropertyChanged directly from the native callback thread. The file's own comment warns that this must not happen. Data bindings therefore get change notifications on a thread that is not the UI thread. On a RENDERER_UPDATE event, the bound Queue object is also swapped out from under the UI on that foreign thread.

Property notifications and the queue replacement should reach subscribers on the thread that owns them, normally the UI thread where the binding was made. An application should also be able to choose that thread explicitly. Native callbacks must never block waiting for the UI.

A comment above MediaRendererEvent says callbacks are not called on the main thread and that PropertyChanged must be raised there. Nothing in the code does this. RendererEventCallback runs on whatever thread the native library uses and calls HandleEvent. HandleEvent then calls NotifyPropertyChanged and SendQueueChangedNotifications directly, and both go straight to raise_PropertyChanged on that same thread. WinForms and WPF bindings expect PropertyChanged on their own thread. WPF tolerates some cases, and WinForms throws cross-thread errors or behaves unpredictably.

The RENDERER_UPDATE branch makes it worse. It builds a new PVMediaItemListM from the native queue and assigns it to m_queue on the callback thread. The UI thread may be enumerating the old Queue at that moment. It may also be inside AddItemToQueue, DeleteItemFromQueue or MoveItemInQueue, which edit m_queue after a successful native call. Those edits and the swap then race.

Take a concrete case. A binding is created on the UI thread and a RENDERER_PLAY event arrives. Today nine PropertyChanged calls fire on the native thread: IsPlaying, IsStopped, IsPaused, then the six queue names. After the change, the same nine names are raised in the same order as one posted unit on the UI thread. The native thread returns without waiting.

For RENDERER_UPDATE with three queued items where one comes back null, today a two-item list is built and installed on the native thread, and "Queue" plus the six names fire there. After the change the two-item list is still built on the callback thread, and the installation and the announcements happen on the UI thread.

The first question is how to find the right thread. The obvious place is the constructor, capturing SynchronizationContext.Current. That probably is not enough on its own. The control point creates renderers with `new PVMediaRendererM(...)` while handling a control point event, and that most likely also runs on a native thread with no context. So I capture in two places. The constructor captures if a context happens to be current. The PropertyChanged add accessor captures when nothing has been chosen yet, because a data binding subscribes on its own UI thread. To support that, the event becomes an explicit add/remove pair over a private m_propertyChanged field, guarded by m_notifyLock. It stays public virtual with the same type, so existing subscribers compile unchanged. raise_PropertyChanged keeps its copy-then-check shape, now reading the backing field.

I also add a public NotificationContext property so an application can pick the context itself. If it is set from the thread that owns the value, I record that thread's id. Otherwise the id is -1 and work is always posted. Setting it to null means notifications are raised on the calling thread again, until a later subscriber brings a context.

Next is deciding when to post and when to run inline. Comparing SynchronizationContext.Current with the stored context by reference is unreliable, because some UI frameworks hand out fresh context instances. I store the owning managed thread id alongside the context instead. RunOnNotifyThread runs the work inline when there is no context or when the caller's ManagedThreadId matches. That keeps the direct queue edits synchronous: AddItemToQueue, ClearQueue and the others are called from the UI thread, and their notifications still fire before they return, as today. In every other case it uses Post, never Send. A native callback thread that blocks on the UI could deadlock against a UI thread that is calling into the native library.

MediaRendererEvent cannot be marshalled the same way. RendererEventCallback frees pEvent right after HandleEvent returns, and PVMediaRendererEventM wraps that pointer. Posting the event would hand subscribers a dangling wrapper. So MediaRendererEvent stays synchronous on the callback thread, and I rewrite the misleading comment to say exactly that. The rule in HandleEvent that subscribers see the event before any property notification for it still holds: the handler runs first, and the notifications either follow inline or are posted afterwards.

The RENDERER_UPDATE copy also has to stay on the callback thread. It reads the native renderer from the event, walks its queue with pvmediarendererGetItemInQueue, and frees the temporary list and the renderer reference at the end of the block. That native work must finish before pEvent is released. So the branch now only builds the managed list into a local newQueue. A new PublishQueue helper then posts one unit that assigns m_queue, raises "Queue", and raises the six queue names. When the event carries no renderer, newQueue stays null: the current queue is kept, but "Queue" and the queue names are still announced, which matches today's behaviour on that path.

To keep each event's notifications together, I add NotifyPropertiesChanged, which takes a list of names and posts them as one callback, and RaisePropertiesChanged, which raises them on the current thread. The six queue names move into a static array, s_queuePropertyNames, in today's order. SendQueueChangedNotifications, the play/pause/stop case and PublishQueue all use that array. The play-status and transport-info case sends its four names in one call. NotifyPropertyChanged now routes through NotifyPropertiesChanged, so any single-name use also lands on the right thread.

Posting creates one new hazard. Work posted before Dispose can run after it. The Name getter and the queue getters call into the native renderer with m_pRenderer, which InnerDispose sets to null. RaisePropertiesChanged and PublishQueue's posted body therefore do nothing once m_pRenderer is null. This skip is needed only because delivery can now be deferred. The native callback is cleared in InnerDispose, so no new events arrive after that anyway.

A second hazard is Post itself. A WinForms context whose owner is shutting down can throw InvalidOperationException. An exception escaping into the native callback would be far worse than a lost notification, so RunOnNotifyThread catches that case and drops the work, with a comment saying why. The existing early return in RendererEventCallback when the control point instance is gone is untouched.

On locking: m_notifyContext and m_notifyThreadId are read together under m_notifyLock in RunOnNotifyThread, and written under the same lock in the add accessor and in the NotificationContext setter. The constructor calls CaptureNotifyContext before any callback is registered, so it cannot race. I place that call just before pvmediarendererSetCallback, so the first native event already knows where to send its notifications. Both constructors initialise m_notifyLock, because it is a field initializer.

A test should pin down a few cases. Install a custom SynchronizationContext that queues work, subscribe on that thread, and invoke the event path from another thread. PropertyChanged must not fire until the queued work runs, and then the names must arrive in the order given above. Calling ClearQueue on the owning thread must raise its six names synchronously before it returns. With no context anywhere, everything must behave exactly as before. Posted work that runs after Dispose must raise nothing and must leave m_queue alone.

@@ -12,21 +12,48 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 
 namespace PVControlPointManagedLibrary
 {
     public unsafe class PVMediaRendererM : INotifyPropertyChanged, IDisposable
     {        
         #region pvmediarendererM
-		public virtual event PropertyChangedEventHandler PropertyChanged;
+		private PropertyChangedEventHandler m_propertyChanged;
+
+		/// <summary>
+		/// Subscribing also picks the thread notifications are delivered on: when no
+		/// synchronization context has been chosen yet, the subscriber's own context is taken,
+		/// so a binding made on the UI thread gets its notifications there.
+		/// </summary>
+		public virtual event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (m_notifyLock)
+				{
+					if (m_notifyContext == null)
+						CaptureNotifyContext();
+					m_propertyChanged += value;
+				}
+			}
+			remove
+			{
+				lock (m_notifyLock)
+				{
+					m_propertyChanged -= value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Copies the handler to a local before the null check, so an unsubscribe in between cannot
-		/// cause a call through null.
+		/// cause a call through null. It raises on the calling thread; the wrapper's own
+		/// notifications reach it on the notification thread.
 		/// </summary>
 		protected virtual void raise_PropertyChanged (Object sender, PropertyChangedEventArgs args)
 		{
-			PropertyChangedEventHandler handler = this.PropertyChanged;
+			PropertyChangedEventHandler handler = m_propertyChanged;
 			if (handler!=null)
 				handler(sender, args);
 		}
@@ -38,6 +65,13 @@
         /// pointer; it is released in InnerDispose.
         /// </summary>
         private GCHandle m_hCallbackDelegate;
+        /// <summary>
+        /// Where PropertyChanged is delivered, and the managed id of the thread that owns it so
+        /// work already on that thread runs at once. A null context delivers on the raising thread.
+        /// </summary>
+        private SynchronizationContext m_notifyContext;
+        private int m_notifyThreadId = -1;
+        private readonly object m_notifyLock = new object();
 
 		/// <summary>
 		/// Frees the callback handle and the native renderer; both Dispose paths run this same
@@ -121,7 +155,54 @@
             m_queue = new PVMediaItemListM();
             RendererEventCallbackDelegate callback = new RendererEventCallbackDelegate(RendererEventCallback);
             m_hCallbackDelegate = GCHandle.Alloc(callback);
+            // Taken before the callback is set, so the first native event already knows where
+            // its notifications go.
+            CaptureNotifyContext();
             PVMediaRenderer.pvmediarendererSetCallback(pRenderer, Marshal.GetFunctionPointerForDelegate(callback), null);
+        }
+
+        /// <summary>
+        /// The synchronization context PropertyChanged is delivered on. It is taken from the
+        /// creating thread or the first subscriber that has one; setting it replaces that choice.
+        /// Null raises on whichever thread reports the change, until a later subscriber brings a
+        /// context.
+        /// </summary>
+        public SynchronizationContext NotificationContext
+        {
+            get
+            {
+                lock (m_notifyLock)
+                {
+                    return m_notifyContext;
+                }
+            }
+            set
+            {
+                lock (m_notifyLock)
+                {
+                    m_notifyContext = value;
+                    // The owning thread is known only when it is the one setting its own
+                    // context; otherwise every notification is posted.
+                    if (value != null && value == SynchronizationContext.Current)
+                        m_notifyThreadId = Thread.CurrentThread.ManagedThreadId;
+                    else
+                        m_notifyThreadId = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current thread's context, if it has one, as the notification thread. Called
+        /// while constructing or with m_notifyLock held.
+        /// </summary>
+        private void CaptureNotifyContext()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                m_notifyContext = context;
+                m_notifyThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
         }
 
         #endregion
@@ -255,7 +336,9 @@
 
         #region eventsAndFiringEvents
 
-        // callbacks not called on main thread:  be sure to raise_PropertyChanged events on main thread..
+        // Native callbacks do not arrive on the main thread. MediaRendererEvent is raised on the
+        // callback thread, because its event wrapper is only valid until the callback returns;
+        // PropertyChanged is delivered on the notification thread (see NotificationContext).
 
         public event MediaRendererEventHandler MediaRendererEvent;
 
@@ -267,18 +350,97 @@
             }
         }
 
-        /// <summary>
-        /// Raises PropertyChanged once per name, in this order, on the calling thread; bindings
-        /// then re-read those properties.
+        // The queue properties, in the order they are announced whenever the queue may have
+        // changed.
+        private static readonly string[] s_queuePropertyNames = new string[] {
+            "HasQueue",
+            "NumItemsInQueue",
+            "NumItemsStillToBePlayedInQueue",
+            "PreviousItemsAvailableForPlayInQueue",
+            "ItemsStillToBePlayedInQueue",
+            "CurrentlyPlayingIndexInQueue" };
+
+        /// <summary>
+        /// Raises PropertyChanged once per queue property name, in this order, on the
+        /// notification thread; bindings then re-read those properties.
         /// </summary>
         private void SendQueueChangedNotifications()
         {
-            NotifyPropertyChanged("HasQueue");
-            NotifyPropertyChanged("NumItemsInQueue");
-            NotifyPropertyChanged("NumItemsStillToBePlayedInQueue");			        
-            NotifyPropertyChanged("PreviousItemsAvailableForPlayInQueue");
-            NotifyPropertyChanged("ItemsStillToBePlayedInQueue");
-            NotifyPropertyChanged("CurrentlyPlayingIndexInQueue");
+            NotifyPropertiesChanged(s_queuePropertyNames);
+        }
+
+        /// <summary>
+        /// Runs work on the notification thread: at once when there is no context or the caller
+        /// already is that thread, otherwise posted to the context without waiting, so a native
+        /// callback thread never blocks on the UI.
+        /// </summary>
+        private void RunOnNotifyThread(SendOrPostCallback work)
+        {
+            SynchronizationContext context;
+            int threadId;
+            lock (m_notifyLock)
+            {
+                context = m_notifyContext;
+                threadId = m_notifyThreadId;
+            }
+
+            if (context == null || threadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                work(null);
+                return;
+            }
+
+            try
+            {
+                context.Post(work, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The owning thread can no longer take work (it is shutting down); the
+                // notification is dropped rather than raised on the wrong thread.
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name, in order, as one unit of work on the
+        /// notification thread.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] names)
+        {
+            RunOnNotifyThread(delegate(object state)
+            {
+                RaisePropertiesChanged(names);
+            });
+        }
+
+        /// <summary>
+        /// Raises on the current thread. Work posted before Dispose can run after it, and the
+        /// getters need the native renderer, so nothing is raised once it has been freed.
+        /// </summary>
+        private void RaisePropertiesChanged(string[] names)
+        {
+            if (m_pRenderer == null)
+                return;
+            foreach (string name in names)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Installs a queue rebuilt on the callback thread and announces it, both on the
+        /// notification thread, so bound code never sees m_queue replaced under it. A null
+        /// queue keeps the current one but still announces.
+        /// </summary>
+        private void PublishQueue(PVMediaItemListM newQueue)
+        {
+            RunOnNotifyThread(delegate(object state)
+            {
+                if (m_pRenderer == null)
+                    return;
+                if (newQueue != null)
+                    m_queue = newQueue;
+                RaisePropertiesChanged(new string[] { "Queue" });
+                RaisePropertiesChanged(s_queuePropertyNames);
+            });
         }
 
         private void HandleEvent(PVMediaRendererEvent* pEvent)
@@ -302,13 +464,15 @@
                         case PVMediaRendererEvent.MEDIA_RENDERER_EVENT.RENDERER_PAUSE:
                         case PVMediaRendererEvent.MEDIA_RENDERER_EVENT.RENDERER_PLAY:
                         case PVMediaRendererEvent.MEDIA_RENDERER_EVENT.RENDERER_STOP:
-                            NotifyPropertyChanged("IsPlaying");
-                            NotifyPropertyChanged("IsStopped");
-                            NotifyPropertyChanged("IsPaused");
-                            SendQueueChangedNotifications();
+                            // Sent as one unit, so the state and queue properties arrive together.
+                            List<string> stateNames = new List<string>(new string[] { "IsPlaying", "IsStopped", "IsPaused" });
+                            stateNames.AddRange(s_queuePropertyNames);
+                            NotifyPropertiesChanged(stateNames.ToArray());
                             break;
                         case PVMediaRendererEvent.MEDIA_RENDERER_EVENT.RENDERER_UPDATE:
-                            // update the queue..
+                            // update the queue.. The copy is made here, while pEvent and the
+                            // native renderer are valid; it is installed on the notification thread.
+                            PVMediaItemListM newQueue = null;
                             PVMediaRenderer* pRenderer = PVMediaRenderer.pvmediarendererEventGetRenderer(pEvent);
                             // The event's renderer pointer is its own reference, freed at the end
                             // of this block once the queue is copied. With no renderer, only the
@@ -334,25 +498,25 @@
                                 }
 
                                 // construct new managed queue object with the new native list
-                                m_queue = new PVMediaItemListM(pList);
+                                newQueue = new PVMediaItemListM(pList);
                                 // The temporary native list is freed after the managed list is
                                 // built from it.
                                 PVMediaItemList.pvmediaitemlistFree(pList);
                                 PVMediaRenderer.pvmediarendererFree(pRenderer);
                             }
-                            // Queue is announced because the list object itself was replaced
-                            // above, not just edited.
-                            NotifyPropertyChanged("Queue");
-                            SendQueueChangedNotifications();
+                            // Queue is announced because the list object itself is replaced,
+                            // not just edited; the replacement and the announcements happen
+                            // together on the notification thread.
+                            PublishQueue(newQueue);
                             break;
                         // Progress and transport updates leave the queue contents alone and
                         // refresh only the position-related properties.
                         case PVMediaRendererEvent.MEDIA_RENDERER_EVENT.RENDERER_PLAY_STATUS:
                         case PVMediaRendererEvent.MEDIA_RENDERER_EVENT.RENDERER_TRANSPORT_INFO:
-                            NotifyPropertyChanged("NumItemsStillToBePlayedInQueue");
-                            NotifyPropertyChanged("PreviousItemsAvailableForPlayInQueue");
-                            NotifyPropertyChanged("ItemsStillToBePlayedInQueue");
-                            NotifyPropertyChanged("CurrentlyPlayingIndexInQueue");
+                            NotifyPropertiesChanged("NumItemsStillToBePlayedInQueue",
+                                                    "PreviousItemsAvailableForPlayInQueue",
+                                                    "ItemsStillToBePlayedInQueue",
+                                                    "CurrentlyPlayingIndexInQueue");
                             break;
                         default:
                             break;
@@ -401,7 +565,7 @@
 
         private void NotifyPropertyChanged(string info)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(info));
+            NotifyPropertiesChanged(info);
         }
 
         #endregion
